Lands scoring pays every tile type the same rate. A board cannot make one kind of land worth more than another, or make one worthless, so the only thing that matters to a player is region size. Let whoever sets up Lands scoring give individual tile ids their own points per tile, zero included, and refuse negative values. Ids without a value keep today's rate. The estimated maximum must follow the same values, and worthless types must not enlarge its margin. Scoring created without any values must behave exactly as it does now.

Both places that turn a region size into points pass LandTile.TILE_VALUE as the rate. The board score does it with the size of the region it has just collected, and EstimateMax does it with the share of cells it assigns to each tile type. The tile id is at hand in both places, but neither lets it influence the result. Two regions of equal size are therefore always worth the same, whatever land they are made of.

The arithmetic is already prepared for something better. GetAreaScore takes a tilePoints argument and returns tilePoints * n * (n + 1) / 2, so a per-type rate needs no new formula. What is missing is a source for that argument which depends on the id. I want to supply that and leave the shape of the score alone, so that larger regions keep paying more per tile for any land that pays at all.

The values belong to an instance, not to a constant table inside the class. The ids are plain strings that come from the shape pattern and the placement table, and this class has no list of them. Whoever creates the scoring object probably knows which lands the board uses, so a constructor that accepts a map from id to points is the natural entry point. A hard-coded table would tie the class to one set of tiles.

I considered putting the rate into LandTile, next to TILE_VALUE. That would make it a property of the tile everywhere, and it would touch code whose other users I would have to check first. Here the rate is a scoring rule, and two boards might reasonably want different rules for the same tiles. Keeping the map in the scoring module confines the effect to the objects that ask for it.

BookKingdom sets Counting to new LandsScore(), so the parameterless form has to survive. Since declaring any constructor removes the implicit one, I declare it explicitly and let it delegate with an empty map. An optional parameter would also compile there, but an explicit parameterless constructor is clearer and keeps working for anything that creates the type without arguments. With an empty map every lookup falls through to LandTile.TILE_VALUE, which is the rate used today.

The lookup itself is one small private method, GetTilePoints, used by both callers of GetAreaScore. Having a single place matters because the estimate and the board score must agree on the rate. If only the board score knew that some land pays triple, the target would be far too low and easily exceeded; if only the estimate knew, the target could be out of reach.

A concrete region shows the effect. Three connected cells at the rate of 10 used in the comments score 10·3·4/2 = 60 under the present code, whichever id they carry. If the id "two" is given 30, the same three cells score 30·3·4/2 = 180, while three cells of an unlisted id still score 60. Because n(n + 1) is always even, the halving stays exact for odd rates too: a value of 7 gives 7·3·4/2 = 42.

The estimate moves in the same way. For the documented example, two types with 50 cells each, the current result is 12750 twice, or 25500, less a margin of 2, which gives 25498. With "two" worth 30 its part becomes 30·50·51/2 = 38250, the total 51000, and the result 50998. Assuming one region per type is still the right upper picture, because the rate only multiplies a type's score and does not change how its cells are best arranged.

Zero deserves a deliberate decision. A barren land that only separates other regions is a sensible rule, so I allow it. The region is still collected and its cells are still marked as counted; it simply adds nothing. That way a worthless type goes through the same path as any other, with no special branch in the board walk.

The margin does need attention because of zero. Today it is one percent of the number of types times TileCount, so every type increases the deduction. A type that adds nothing to the maximum should not pull the target down, and if every available type were worthless the result would even go below zero. I count only the types whose rate is positive. In the two-type example with "two" worth zero, the points are 12750 and the margin is taken from 100 instead of 200. With all types worthless, both parts are zero. At the default rate of 10 every type counts, so the margin is the same as before.

Negative values are a different matter. They would make a growing region cost more and more, and the single-region assumption in the estimate would then describe the worst arrangement instead of the best. I refuse them in the constructor with an ArgumentException that names the id and the value. Failing there is better than producing a strange target later, when the origin of the number is hard to trace. This is also why the System namespace is needed.

The constructor copies the map before checking it. If I kept the caller's reference, a later change to that dictionary could alter the rate between the two board scores that the header describes for a single placement, or between the estimate and the actual play. It could also bring in a negative value after the check. A copy makes the values fixed for the lifetime of the object, and the readonly field says so. The copy uses the default string comparison, so ids match exactly, case included.

One thing the class cannot detect is a misspelled id. A key that matches no tile is never looked up, and the intended tile quietly keeps the default rate. I do not try to validate against AvailableTiles, since a pattern may well offer only some of the lands for which a rule set has values. I state the behaviour in the constructor's comment so that it is no surprise. Null ids are not a concern in the board walk, because a cell is only scored after the check that it is not null.

Tests should pin the compatibility first: an object built without values and one built with an empty map give 25498 for the documented pattern. Next, "two" at 30 should give 50998, and a three-cell region of it should score 180 while an unlisted id stays at 60. A pattern with only zero-valued types should estimate exactly 0. Finally, a negative value should throw, and altering the caller's dictionary after construction should leave the results as they were.

@@ -1,10 +1,13 @@
 /*
  * Scores a Lands board by regions. Each 4-connected group of n cells with the same tile id in the
- * placement table earns TILE_VALUE·n(n+1)/2, so larger regions pay more per tile. CountPlaceScore
+ * placement table earns v·n(n+1)/2, so larger regions pay more per tile. The value v is
+ * LandTile.TILE_VALUE unless the constructor was given another value for that tile id; an id worth
+ * 0 earns nothing at any size. CountPlaceScore
  * finds a placement's gain by scoring the board twice, once leaving out most of the new piece.
  * EstimateMax sets a target by assuming each tile type forms one region sized by its share of the
  * available tiles.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,10 +15,45 @@
 {
     const float POINTS_MARGIN_RATIO = 0.01f;
 
+    // Points per tile for the tile ids that have a value of their own.
+    private readonly Dictionary<string, int> tileValues;
+
+    /// <summary>
+    /// Scores every tile id with LandTile.TILE_VALUE.
+    /// </summary>
+    public LandsScore() : this(new Dictionary<string, int>())
+    {
+    }
+
+    /// <summary>
+    /// Scores the listed tile ids with their own points per tile and all others with
+    /// LandTile.TILE_VALUE. A value of 0 makes a land worthless: its regions earn nothing, but its
+    /// cells still separate the regions of other lands. Negative values are refused.
+    /// Example: { "two": 30 } makes a region of three "two" cells worth 30·3·4/2 = 180.
+    /// Ids must match the placement table exactly; an id that never occurs there has no effect.
+    /// </summary>
+    public LandsScore(IDictionary<string, int> tileValues)
+    {
+        // Copied, so that later changes by the caller cannot alter the score of a running game.
+        this.tileValues = new Dictionary<string, int>(tileValues);
+
+        foreach (KeyValuePair<string, int> entry in this.tileValues)
+        {
+            if (entry.Value < 0)
+            {
+                throw new ArgumentException(
+                    "Value of tile '" + entry.Key + "' must not be negative: " + entry.Value,
+                    "tileValues");
+            }
+        }
+    }
+
     /// <summary>
     /// Example: AvailableTiles [one, one, two, two] with TileCount 100 gives each type 50 cells
     /// worth 10·50·51/2 = 12750, a total of 25500. The margin is (int)(0.01·2·100) = 2, so the
     /// result is 25498. Repeated ids are recounted, but the dictionary keeps one entry per id.
+    /// If "two" has its own value of 30, its 50 cells are worth 30·50·51/2 = 38250 instead, the
+    /// total is 51000 and the result 50998. A type worth 0 adds neither points nor margin.
     /// </summary>
     public override int EstimateMax(ShapesOrganizer organizer, ShapePattern shapePattern)
     {
@@ -31,13 +69,19 @@
             tileCountDict[shapePattern.AvailableTiles[t]] = tiles;
         }
         int pointsMax = 0;
+        int payingTypes = 0;
         foreach (KeyValuePair<string, int> entry in tileCountDict)
         {
             float tileRatio = ((float) entry.Value ) / shapePattern.AvailableTiles.Length;
             int tilesCount = (int) (tileRatio * shapePattern.TileCount);
-            pointsMax += GetAreaScore(tilesCount, LandTile.TILE_VALUE);
-        }
-        int margin = (int)(POINTS_MARGIN_RATIO * (tileCountDict.Count * shapePattern.TileCount));
+            int tilePoints = GetTilePoints(entry.Key);
+            pointsMax += GetAreaScore(tilesCount, tilePoints);
+
+            // A worthless type adds nothing to the maximum, so it must not lower it either.
+            if (tilePoints > 0)
+                payingTypes++;
+        }
+        int margin = (int)(POINTS_MARGIN_RATIO * (payingTypes * shapePattern.TileCount));
         return pointsMax - margin;
     }
 
@@ -73,7 +117,9 @@
                 if (inlayShape.TilePlacementTable[posY, posX] != null && !allArrivedTable[posY, posX])
                 {
                     var areaList = GetAreaList(posX, posY, inlayShape, allArrivedTable);
-                    score += GetAreaScore(areaList.Count, LandTile.TILE_VALUE);
+                    // All cells of a region share one tile id, so the start cell gives the value.
+                    int tilePoints = GetTilePoints(inlayShape.TilePlacementTable[posY, posX]);
+                    score += GetAreaScore(areaList.Count, tilePoints);
 
                     // Marking the region's cells ensures each cell is counted in one region only.
                     for (int j = 0; j < areaList.Count; j++)
@@ -143,6 +189,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Points per tile for a tile id: its own value if it was given one, LandTile.TILE_VALUE
+    /// otherwise. Board score and estimate both take their value from here, so they always agree.
+    /// </summary>
+    private int GetTilePoints(string tile)
+    {
+        int points;
+        if (tileValues.TryGetValue(tile, out points))
+            return points;
+        return LandTile.TILE_VALUE;
+    }
+
     private int GetAreaScore(int n, int tilePoints)   // sum of an arithmetic series
     {
         // Example: n = 3 at 10 points gives 10·3·4/2 = 60.
